After a login, two kinds of failure are hidden from the user. A failed config save stops the token, sender ID and message ID boxes from being filled. An unreadable but valid JSON reply only logs the raw body. Both should say clearly what went wrong.

In btnLogin_Click, everything from parsing the response body onward sits inside one inner try with a bare catch. That catch only logs "[RESPONSE RAW]" with the body. Its own comment says it is meant for bodies that are not JSON, yet it also takes every exception from the success branch. SaveConfig runs there before txtBearerToken, txtSenderId and txtMsgId are set. If saving throws, _bearerToken already holds a valid token, but the three boxes stay stale or empty. The log shows the success lines and then a raw body that looks fine, and no message box appears. Other failures on parsed JSON take the same silent path. Examples are a token that is an object rather than a string, or a body that is a JSON array or bare string, where the dynamic member access throws.

I want to handle the two causes separately. SaveConfig gets its own try/catch. It logs "[LỖI LƯU CẤU HÌNH]" with the exception message and shows a warning box, then lets the rest of the success branch run. The login really did succeed, so filling the boxes is still correct. I prefer this to moving SaveConfig after the box assignments. That would fill the boxes but still send a save failure to the generic catch, where the user is told nothing.

The bare catch splits in two. catch (JsonException) keeps today's behaviour for a body that is not JSON. JsonReaderException and JsonSerializationException both derive from it, and the namespace is already imported. A following catch (Exception ex) logs the cause plus the raw body and shows an error box, so the user sees why nothing was filled. The variable name ex does not clash with the outer catch, because that one is a sibling clause and does not enclose it. The stale comment on the bare catch has to be rewritten.

Example: the body is "<html>…" with status 502. Today and afterwards this gives only the raw-body log. Second example: a 200 reply {"data":{"token":{"v":1}}}. Today the cast throws and only the raw body is logged. Afterwards the cast error is logged under "[LỖI XỬ LÝ PHẢN HỒI]" and an error box appears. A test should force SaveConfig to throw on a successful login and check that txtBearerToken still receives the token. It should also check that a non-JSON body still produces only the raw log.

@@ -232,7 +232,17 @@
                             LogMessage("==================================================");
 
                             // *** LƯU THÔNG TIN CẤU HÌNH KHI ĐĂNG NHẬP THÀNH CÔNG ***
-                            SaveConfig();
+                            // A failed save must not stop the token, sender ID and message ID
+                            // boxes from being filled, since the login itself has succeeded.
+                            try
+                            {
+                                SaveConfig();
+                            }
+                            catch (Exception saveEx)
+                            {
+                                LogMessage("[LỖI LƯU CẤU HÌNH]: " + saveEx.Message);
+                                MessageBox.Show("Đăng nhập thành công nhưng không lưu được cấu hình: " + saveEx.Message, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
 
                             // Gán Token vào txtBearerToken
                             txtBearerToken.Text = _bearerToken;
@@ -267,12 +277,19 @@
                             MessageBox.Show("Đăng nhập thất bại: " + errMsg, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
-                    catch
+                    catch (JsonException)
                     {
-                        // Reached when the body is not JSON. Any exception thrown inside the
-                        // success branch above, including one from SaveConfig, also lands here and
-                        // only logs the raw body, with no message box.
+                        // Reached when the body is not JSON. Only the raw body is logged.
                         LogMessage("[RESPONSE RAW]:\n" + responseContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The body parsed, but reading it failed, for example when data.token is
+                        // not a string or the JSON is not an object. The cause is logged with the
+                        // raw body and the user is told the response could not be read.
+                        LogMessage("[LỖI XỬ LÝ PHẢN HỒI]: " + ex.Message);
+                        LogMessage("[RESPONSE RAW]:\n" + responseContent);
+                        MessageBox.Show("Không đọc được phản hồi đăng nhập: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
